The signed-in sync test confirms that a context reached the server by downloading up to 1000 context rows and searching the text for one name. That read grows with each context left on a reused backend, and beyond 1000 rows the one being looked for can be absent from the page although it was saved.

The server check should cost the same however full the backend is. It should also cover the box as well as its context, and hold again once the second device has synced. No existing check may be lost.

The server check in the sync test asks the backend for its Context table with a page size of 1000, takes the whole response as one string and looks for the generated name inside it. Only one row matters to the test, but the request says nothing about which one. The server therefore reads, serialises and sends every context it has up to that limit, and the test then scans text that is almost entirely about other contexts.

The comment beside the generated name already allows for a backend that keeps contexts from earlier runs. On such a backend the cost rises with every run, since each one saves another context. Suppose it holds 400 contexts: the present read brings back all 400 to confirm one. Suppose it holds 1200: at most 1000 come back, and nothing in the request orders them so that the new one is included. The assertion could then fail although the save worked. With a lookup by id, both cases return the single matching row.

Raising the page size would only move the limit and make the slow read slower. Filtering by name is closer, but it depends on how the server spells that column. The id is the better key: the test already holds it for both the context and the box, and the local rows are matched on it too. The request already uses a query option in the `$top` style, so a `$filter` on id is the natural companion. That the backend used by the tests honours it is probable, and worth confirming on the first run. If a simple backend ignored the option, the checks would still search whatever rows it returned, just without the saving.

The filter text contains spaces and quotes, so I escape it before it goes into the address. For an id of `abc` the expression is `id eq 'abc'`, and the spaces travel as `%20`. I keep the name assertion on the response instead of being satisfied that a row exists. An unknown id gives an empty result, which cannot contain the name, so a missing context still fails, and so does a context stored under the wrong name.

Once a lookup costs one row, there is no reason to leave the box out. Today the box's arrival on the server is only implied by its turning up on the second device at the end. Reading it by id right after the first device's push separates a failed push from a failed pull. I assert that the returned text holds the box's id and also the context's id, because a box that arrives detached from its context is no use to the other device. The table is probably called Chunk on the server as it is locally, since the context is read from a table named in the same plain way.

The same check is worth repeating after the second device has synced. The test ends by comparing that device's local row with the first device's box id and 1200 seconds, which says nothing about what the sync left on the server. A second device that removed or renamed what it had just pulled would pass today. Doing this with the full page read would double the most expensive request in the test; with keyed reads it adds two small ones.

Since the check now runs at two moments, it belongs in a small helper that takes the ids and the name. The helper has to read the auth token when it is called, not keep one from earlier, because the second start signs in anew and its token may differ. One client serves both lookups within a call and is disposed afterwards, as the present block does. The blocking `.Result` stays, which matches how the test already waits on this request.

The comment on the generated name also has to change. It says the GUID protects the backend query, but that query will no longer search by name. The GUID is still needed, because the second device is first checked for lacking any context of that name, and an older context with a fixed name could break that check.

@@ -18,6 +18,28 @@
     public class StoreAndSyncTests
     {
         static AppData Data => AppHarness.AppData;
+
+        // Asserts that the backend holds the context under its name, and the box that belongs to
+        // it. The device must be signed in, as the reads carry its current auth token.
+        static void AssertOnBackend(string contextId, string name, string chunkId)
+        {
+            using (var http = new HttpClient())
+            {
+                http.DefaultRequestHeaders.Add("X-ZUMO-AUTH", DeviceParameters.AuthToken);
+                Assert.Contains(name, BackendRow(http, "Context", contextId));
+                var box = BackendRow(http, "Chunk", chunkId);
+                Assert.Contains(chunkId, box);
+                Assert.Contains(contextId, box);
+            }
+        }
+
+        // The backend's response for the one row with the id. The filter keeps the read equally
+        // small however many rows earlier runs have left in the table.
+        static string BackendRow(HttpClient http, string table, string id)
+        {
+            var filter = Uri.EscapeDataString($"id eq '{id}'");
+            return http.GetStringAsync($"{BackendUrl}/tables/{table}?$filter={filter}").Result;
+        }
 
         // The timer is in `state`; the focus began `minutes` ago (packing began a minute ago).
         [Theory]
@@ -110,8 +132,8 @@
         public void SignedInSyncMovesAContextAndItsBoxToASecondDevice()
         {
             Start();
-            // A GUID in the name keeps the backend query from matching a context saved by an
-            // earlier run against the same backend.
+            // A GUID in the name keeps the second device's checks by name from matching a context
+            // saved by an earlier run against the same backend. The backend is read by id.
             var name = "synced " + Guid.NewGuid().ToString("N");
             var context = ContextModel.CreateEmpty(Data.Dashboard);
             context.Name = name;
@@ -128,14 +150,9 @@
                 await Data.PushRemoteTimerState();
                 return signedIn;
             }));
-            using (var http = new HttpClient())
-            {
-                // The backend is queried directly with the device's auth token, so the context
-                // must have reached the server, not only the local store. `$top=1000` widens the
-                // page the name is searched in.
-                http.DefaultRequestHeaders.Add("X-ZUMO-AUTH", DeviceParameters.AuthToken);
-                Assert.Contains(name, http.GetStringAsync(BackendUrl + "/tables/Context?$top=1000").Result);
-            }
+            // The backend is queried directly, so the context and its box must have reached the
+            // server, not only the local store.
+            AssertOnBackend(context.Id, name, chunk.Id);
 
             // A second start on the same backend stands in for the second device. The next assert
             // shows it lacks the context before any sync.
@@ -153,6 +170,8 @@
             var row = Assert.Single(Rows($"SELECT * FROM Chunk WHERE ContextId = '{context.Id}'"));
             // The second device's row must keep the first device's chunk id and its 1200 seconds.
             Assert.Equal((chunk.Id, 1200L), ((string)row["id"], (long)row["LengthSeconds"]));
+            // The second device's sync must leave both rows in place on the server.
+            AssertOnBackend(context.Id, name, chunk.Id);
         }
     }
 }
